Every cube button on a screen plays its press, unpress, back-press and back-unpress clips at whatever speed they were authored at. To make presses feel quicker or slower, someone has to re-author the clips. Screens should be able to set one playback speed for their cube buttons, both when the buttons are first set up and later while the screen is running.

Today commonCubeButtonAnimationSet gets or adds an Animation component and turns off playAutomatically. It then registers the four inspector clips under the fixed names cubePressAnimationStr, cubeUnPressAnimationStr, cubeBackPressAnimationStr and cubeBackUnPressAnimationStr. Handlers then play a clip through the name fields on the button. The animation states are never touched, so every state keeps its default speed of 1. The only way to change how fast a button presses is to change the clip asset, and that asset is shared by every screen that assigns it. The field comment also promises that the clips go to AddClip unchanged, so scaling the clips themselves is off the table.

Speed belongs on the AnimationState, not the clip, and Unity's legacy Animation exposes that through its string indexer. So I'm adding a public float, cubeAnimationSpeed, defaulting to 1, next to the four clip fields. That puts it in the inspector with them, and host code that builds screens and assigns clips directly can also set it. I considered adding a speed parameter to commonCubeButtonAnimationSet. But the method is called once per button from many findTransform implementations, and a parameter would make each call site repeat the same value. One field per screen matches how the clips are configured already.

Setting the speed only inside commonCubeButtonAnimationSet would fix it at setup time. A screen that wants to slow its buttons during a tutorial, for example, would then have to call the whole setup again. So I'm giving the speed its own public method, applyCubeAnimationSpeed, which commonCubeButtonAnimationSet calls after the AddClip lines. A screen can also call it later after changing the field. If the button has no Animation component, or no state under one of the four names, the method skips it. That way it cannot fail on a button that was never given cube animations, and it only touches the four cube states.

Some values need care. A speed of 0 would freeze a button partway into its press. A negative speed started from time 0 ends at once, so the button would never move. Both would silently break input feedback, so any value at or below 0 falls back to 1, and the field comment says so. With the default of 1, behaviour is identical to today: every state ends up at speed 1, which is what it already has. Callers that assign fresh AnimationClip objects to the four fields still get four states under the same names, now with an explicit speed.

As an example, take a press clip one second long. With cubeAnimationSpeed at 2, Play(cubePressAnimationStr) finishes in half a second, where today it takes a full second. At -1 it behaves as at 1, finishing in one second exactly as it does now. A test should set the field to 2, call commonCubeButtonAnimationSet, and check that all four states report speed 2. It should then set the field to 0, call applyCubeAnimationSpeed, and check that the states read 1. Finally, it should call applyCubeAnimationSpeed on a button without an Animation component and check that it does nothing.

@@ -30,6 +30,11 @@
     public AnimationClip cubeUnpress;
     public AnimationClip cubeBackPress;
     public AnimationClip cubeBackUnpress;
+    /// <summary>
+    /// Playback speed of the four cube clips on every button of this screen.
+    /// 1 plays the clips as authored; values at or below 0 are treated as 1 so a press never stalls.
+    /// </summary>
+    public float cubeAnimationSpeed = 1f;
 
 
     //查找动态UI的物体;
@@ -68,6 +73,29 @@
 		baseButton.gameObject.animation.AddClip(cubeUnpress, cubeUnPressAnimationStr);
 		baseButton.gameObject.animation.AddClip(cubeBackPress, cubeBackPressAnimationStr);
 		baseButton.gameObject.animation.AddClip(cubeBackUnpress, cubeBackUnPressAnimationStr);
+		applyCubeAnimationSpeed(baseButton);
+	}
+	/// <summary>
+	/// Applies cubeAnimationSpeed to the four cube states of a button. Call it again after
+	/// changing cubeAnimationSpeed to update a button that is already set up.
+	/// </summary>
+	public void applyCubeAnimationSpeed(BaseButton baseButton)
+	{
+		Animation temp = baseButton.gameObject.GetComponent<Animation>();
+		if (temp == null)
+		{
+			return;
+		}
+		float speed = cubeAnimationSpeed > 0f ? cubeAnimationSpeed : 1f;
+		string[] names = { cubePressAnimationStr, cubeUnPressAnimationStr, cubeBackPressAnimationStr, cubeBackUnPressAnimationStr };
+		foreach (string name in names)
+		{
+			AnimationState state = temp[name];
+			if (state != null)
+			{
+				state.speed = speed;
+			}
+		}
 	}
     public void commonClickButtonDelegateSet(BaseButton baseButton)
     {
